A sword heavy can only begin from one of the three light swings, and only once a weapon swap has finished. Nothing checks those two conditions again while the button is held. If a shield bash has the swing at release, the heavy still goes off, replaces the bash and costs stamina. A hold that dates from before a swap finished also counts as charge.

Such a hold should show no charge, and letting go of it should simply end it, leaving the bash, the recovery and the stamina alone. Ordinary holds must charge and release exactly as they do now.

CanStart is strict about how a heavy begins. It wants a combo step from 1 to 3, it wants the tick to be at or past SwapReadyAt, and its comment states the intent outright: a heavy at step 4 or a bash at step 5 cannot turn into a heavy. That promise covers only the tick on which the hold opens. Level, which decides what the hold is worth, begins by asking Holding, and Holding looks at Drawing, Down and Sword. Neither the combo step nor the swap time is consulted again.

So the rule can be broken from the middle. The bash is open to a guarding sword once BashReadyAt has passed, and a bash is recognised by step 5. Whether Guarding already refuses a player who is charging still has to be checked, but the sword's own charge should not lean on that. If the step is 5 while Drawing is set, Release gets a non-zero level, writes step 4 over the 5 and sets AttackReadyAt from the heavy's recovery. The bash stops being a bash, and the player pays for a heavy that CanStart would have refused.

Take a hold with DrawStart 100, SwapReadyAt 0, stamina 100 and ComboStep 5, released at tick 120. Today the hold is twenty ticks old and affordable, so Level gives 1, Release latches step 4 and the level's stamina is spent. With the rule applied to the running hold, Level gives 0, and Release clears Drawing and returns 0 with the step still 5. The same hold at ComboStep 2 gives 1 both before and after.

The swap case has the same shape. With DrawStart 100, SwapReadyAt 115 and step 2 at tick 120, the hold is credited with twenty ticks although the weapon only became ready five ticks ago. CanStart could not have opened that hold at 100. A swap probably clears Drawing in the ordinary flow, but if any path leaves it set, the sword inherits time it never charged. I make that hold worth 0 instead of counting from SwapReadyAt, because the heavy was never validly started, and a shortened charge would invent a second way in.

The tempting place for the check is Holding, and I think it is the wrong one. The server's release path returns early when Holding is false, and the client also asks Holding before it calls Release. If a broken hold stopped being Holding, nobody would reach the line that clears Drawing, and the flag could stay set. So Holding keeps its meaning, Level says the hold is worth nothing, and Release ends it through its existing zero-level exit. The client's charge readout goes through Level too, so it shows 0 for the same hold and agrees with what release will do.

The step test has to be one-sided. CanStart demands a step above 0, but a long hold may outlive its combo, and a step that has gone back to 0 must not cost the player a full charge. I therefore reject only steps past the last light one and give that limit a name, so that CanStart and the new check share it. The swap comparison is strict for a similar reason: a hold opened on the very tick SwapReadyAt names is allowed by CanStart and has to keep its charge.

One limit I accept is that the judgement is made from the state at the tick being asked about. If a bash's step resets to 0 while the button is still down, the hold counts again from its DrawStart. Remembering the interruption would take a new field on ActionState, which is a wider change than this needs. What matters here is that a release never overwrites a bash that still has the swing.

Tests should pin both broken cases through Level and through Release, checking that Drawing is cleared while ComboStep, AttackReadyAt and Stamina are untouched. They should also pin the neighbours that must not move: steps 0 to 3 still charge, DrawStart equal to SwapReadyAt still charges, and Holding stays true for a broken hold until it is released.

@@ -43,6 +43,11 @@
     public const int Hit = 3;
 
     /// <summary>
+    /// The last combo step that is a light swing.  Past it come the heavy (4) and the bash (5).
+    /// </summary>
+    private const int LastLightStep = 3;
+
+    /// <summary>
     /// The heavy's RECOVERY — the swing's own lockout after the release.
     /// </summary>
     public const int RecoveryTicks = 30;
@@ -78,9 +83,10 @@
     {
         byte step = a.ComboStep;
         // A heavy starts only on the tick the current swing began, from steps 1 to 3, so a heavy
-        // (step 4) or a bash (step 5) cannot turn into one.
+        // (step 4) or a bash (step 5) cannot turn into one. Broken keeps a running hold to the
+        // step limit and the swap limit as well.
         return Sword(in a) && !a.Down && !a.Drawing && tick >= a.SwapReadyAt
-            && step is > 0 and <= 3
+            && step is > 0 and <= LastLightStep
             && PlayerActions.SwingStart(in a) == tick;
     }
 
@@ -89,10 +95,11 @@
 
     /// <summary>
     /// The charge a hold has built at <paramref name="tick"/>: 0 (none), 1 (heavy) or 2 (full).
+    /// A hold that a bash or a weapon swap has broken is worth 0, however long it has lasted.
     /// </summary>
     public static int Level(in ActionState a, long tick)
     {
-        if (!Holding(in a)) return 0;
+        if (!Holding(in a) || Broken(in a)) return 0;
         long held = tick - a.DrawStart;
         // Full is tried first. A hold of 40 or more ticks that cannot keep the floor after 35
         // falls back to level 1 when 25 still fits: stamina 55 gives 20 after the full cost, so
@@ -108,6 +115,21 @@
     /// </summary>
     private static bool Affords(in ActionState a, int cost) => a.Stamina - cost >= StaminaFloor;
 
+    /// <summary>
+    /// Whether a running hold no longer meets what <see cref="CanStart"/> asked of it: a bash has
+    /// the swing, or the hold is older than the end of the last weapon swap.  It is still
+    /// <see cref="Holding"/>, so that letting go reaches <see cref="Release"/> and ends it.
+    /// </summary>
+    private static bool Broken(in ActionState a)
+    {
+        // Only a step past the light swings breaks a hold. A long hold may outlast its combo, and
+        // a step gone back to 0 must not cost the charge.
+        if (a.ComboStep > LastLightStep) return true;
+        // CanStart opens no hold before SwapReadyAt, so an older one is not this sword's charge.
+        // A hold begun on that very tick is good.
+        return a.DrawStart < a.SwapReadyAt;
+    }
+
     /// <summary>The damage percent for a charge level.</summary>
     public static int DamagePercentOf(int level) => level >= 2 ? FullDamagePercent : DamagePercent;
 
@@ -116,15 +138,18 @@
 
     /// <summary>
     /// Release the hold: step 4 latched, the heavy's recovery, the level's stamina spent, and the
-    /// level handed back.  0 releases nothing.
+    /// level handed back.  0 releases nothing: the hold ends, and the combo step, the recovery and
+    /// the stamina stay as they were.
     /// </summary>
     public static int Release(ref ActionState a, long tick, CastAim aim = default)
     {
         // Level must be read before Drawing is cleared, because Holding needs Drawing and would
         // then report 0.
         int level = Level(in a, tick);
-        // Cleared on every release, so even a zero-level release ends the hold.
+        // Cleared on every release, so even a zero-level release ends the hold, a broken one
+        // included.
         a.Drawing = false;
+        // Nothing below may run for a broken hold: it would write step 4 over a bash's step 5.
         if (level == 0)
             return 0;
         PlayerActions.AimRelease(ref a, aim);
